The spinner can only turn about one of three preset axes or a random one. Anything that should spin about a tilted axis, such as a leaning planet or a slanted sign, has to be put under a specially rotated parent, or left on a random axis that nobody controls.

Let designers and scripts give the spin axis as a direction of their own, in both world and local mode, and have it respected if it changes while the object is spinning. Objects and scripts that use the existing axis choices must keep spinning exactly as they do now.

The axis choice today is a closed list. The enum offers XAxis, YAxis, ZAxis and Random, and Update maps each of them to a vector: up for YAxis, forward for XAxis, left for ZAxis, and randomVector for Random. Nothing lets a caller supply a direction. Someone who wants a spin about an axis leaning 45 degrees has no setting for it, and Random gives a tilt that cannot be chosen.

The maths underneath has no such limit. Every branch calls Quaternion.AngleAxis with CurrentRotation and some vector, then multiplies the result by startRotation. An arbitrary vector fits into that call as readily as a preset does, so the need is only for a way to pass one in. I add a Custom member to the enum and a public Vector3 called CustomAxis beside RotationAxis. It defaults to Vector3.up, so switching to Custom without filling in the vector behaves like YAxis rather than starting from an empty direction.

The position of the new enum member matters. Unity serialises enum fields by their number, and Random has no explicit value, so it currently gets 3 as the one after ZAxis = 2. Putting Custom between ZAxis and Random would renumber Random and quietly change the axis of any scene object saved with it. Custom therefore goes last and takes 4, and every saved value keeps its meaning. The new vector is an additional serialised field, so objects saved without it simply pick up its default.

The smallest approach would be one more branch in each chain. The axis mapping is written out twice, though, once for transform.rotation and once for transform.localRotation, and the two copies differ only in the property they assign. A fifth choice would mean ten near-identical assignments that must be kept in agreement. I prefer to pick the axis once, build the spin quaternion once, and let the local flag decide only where the result goes. The new choice then works in both modes by construction, which is part of what is wanted.

The preset vectors have to be carried over as they stand. XAxis turning about forward and ZAxis turning about left does not match what the names suggest, and it is tempting to straighten that out while the mapping is in front of me. Doing so would change how existing objects spin. One caller in the program sets RotationAxis to XAxis with realtimeTimer on, and it must keep turning about forward. The present chains also write nothing when the enum holds a value outside the list, so the merged selection leaves Update through its default case before any rotation is assigned.

A concrete case shows the gap. Take a start rotation of identity in world mode, with CurrentRotation at 180. YAxis turns the object's right direction to (-1, 0, 0), and no preset leans between up and right. With Custom and CustomAxis at (1, 1, 0), the same 180 degrees carries right onto up, (0, 1, 0), which is the slanted spin being asked for. With YAxis selected, the new lines still build AngleAxis(180, up) and give (-1, 0, 0) as before.

The vector's length should not matter, since AngleAxis works from the direction: (0, 2, 0) spins just like (0, 1, 0), and the speed still comes from Rotation alone. A zero vector has no direction to turn about. I expect Unity to return the identity quaternion for it, which would hold the object at its start rotation, and that is worth confirming in the editor. It seems a reasonable answer to an empty axis, so I add no special fallback that would spin the object about something nobody picked.

CustomAxis is read every frame, so a script or the inspector can change it during play. There is one consequence to be aware of. The pose is rebuilt each frame from the start rotation and the whole accumulated angle, so a large change of axis moves the object at once to the matching pose about the new axis. A slow drift of the axis looks smooth; a sudden one jumps. Avoiding the jump would mean accumulating onto the current rotation, which gives up the protection against rounding error that the existing comment describes. The frame of the vector follows the local flag: world axes when it is off, the parent's axes when it is on, because the multiplication is on the left in both cases.

Tests should set CustomAxis to up and check that the result matches YAxis for the same angle in both modes, then use (1, 1, 0) under a rotated parent to show that world and local differ as intended. They should also pin XAxis to forward and ZAxis to left, and check that Random still has the value 3. The starting angle is random, so comparisons are best made on the axis of the turn between two frames rather than on absolute poses.

@@ -1,14 +1,18 @@
 /*
  * Spins the transform continuously about a fixed axis at Rotation degrees per second, starting
- * from a random angle, in world or local space.
+ * from a random angle, in world or local space. The axis is a preset, a random one or CustomAxis.
  */
 using UnityEngine;
 
 public class SimpleRotations : MonoBehaviour {
-	public enum rotationaxis { XAxis = 0, YAxis = 1, ZAxis = 2, Random };
+	// Scenes store these by number, so new entries go at the end.
+	public enum rotationaxis { XAxis = 0, YAxis = 1, ZAxis = 2, Random, Custom };
 			
 	public float Rotation = 90.0f;
 	public rotationaxis RotationAxis = rotationaxis.YAxis;
+	// Only used when RotationAxis is Custom: a direction in world space, or in the parent's space
+	// when local is set. Its length does not affect the speed.
+	public Vector3 CustomAxis = Vector3.up;
 	public bool local = false;
 	public bool realtimeTimer = false;
 
@@ -47,37 +51,27 @@
 		// The angle accumulates in degrees; e.g. Rotation 90 with a 0.5 second frame adds 45.
 		CurrentRotation += (Rotation * deltaTime);
 		
+		// CustomAxis is read every frame, so it can be changed while the object spins.
+		Vector3 axis;
+		switch(RotationAxis) {
+			case rotationaxis.YAxis: axis = Vector3.up; break;
+			case rotationaxis.XAxis: axis = Vector3.forward; break;
+			case rotationaxis.ZAxis: axis = Vector3.left; break;
+			case rotationaxis.Random: axis = randomVector; break;
+			case rotationaxis.Custom: axis = CustomAxis; break;
+			default: return;
+		}
+		
+		// Each frame the rotation is rebuilt from the captured start rotation rather than
+		// added to the current one, so no rounding error builds up and rotations set by
+		// other code are replaced; multiplying on the left turns about the axis in the
+		// parent or world frame.
+		Quaternion newRotation = Quaternion.AngleAxis(CurrentRotation, axis) * startRotation;
 		if(local == false) {
-			if(RotationAxis == rotationaxis.YAxis) {
-				// Each frame the rotation is rebuilt from the captured start rotation rather than
-				// added to the current one, so no rounding error builds up and rotations set by
-				// other code are replaced; multiplying on the left turns about the axis in the
-				// parent or world frame.
-				this.transform.rotation = Quaternion.AngleAxis(CurrentRotation, Vector3.up) * startRotation;
-			}
-			else if(RotationAxis == rotationaxis.XAxis) {			
-				this.transform.rotation = Quaternion.AngleAxis(CurrentRotation, Vector3.forward) * startRotation;
-			}
-			else if(RotationAxis == rotationaxis.ZAxis) {
-				this.transform.rotation = Quaternion.AngleAxis(CurrentRotation, Vector3.left) * startRotation;
-			}
-			else if(RotationAxis == rotationaxis.Random) {
-				this.transform.rotation = Quaternion.AngleAxis(CurrentRotation, randomVector) * startRotation;
-			}
+			this.transform.rotation = newRotation;
 		}
 		else {
-			if(RotationAxis == rotationaxis.YAxis) {
-				this.transform.localRotation = Quaternion.AngleAxis(CurrentRotation, Vector3.up) * startRotation;
-			}
-			else if(RotationAxis == rotationaxis.XAxis) {			
-				this.transform.localRotation = Quaternion.AngleAxis(CurrentRotation, Vector3.forward) * startRotation;
-			}
-			else if(RotationAxis == rotationaxis.ZAxis) {
-				this.transform.localRotation = Quaternion.AngleAxis(CurrentRotation, Vector3.left) * startRotation;
-			}
-			else if(RotationAxis == rotationaxis.Random) {
-				this.transform.localRotation = Quaternion.AngleAxis(CurrentRotation, randomVector) * startRotation;
-			}
+			this.transform.localRotation = newRotation;
 		}
 	}
 }
